The position coroutines flatten depth. GameObjectMoveTo, GameObjectMoveToLocal, RectTransformMoveFromLocal and RectTransformMoveToLocal read the position into a two-component vector and write one back. Every object they move therefore ends up with its world or local z set to 0, on the first frame and after the move. Objects placed in depth jump forward or backward as soon as they start moving. Examples are drained coins, a stage-change wall and ending texts under a canvas with depth. These helpers should change only x and y and leave z where it was.

The four movement coroutines all follow the same pattern. Each stores the starting position in a Vector2 startValue and interpolates x and y separately into localX and localY with Mathf.Lerp. Each frame it assigns a new Vector2 built from localX and localY to position or localPosition. Transform positions are Vector3, so both conversions lose the third component. Reading drops z, and writing the Vector2 back through the implicit conversion supplies z = 0. The comments on the first two movers already say so openly, and say that z is "reset to 0".

That fits a purely flat scene, but nothing in these signatures limits them to one. A mover takes a Vector2 target because it is meant to move in the plane, not to pick the depth. The game uses them on several kinds of objects. Coins are sent to a goal's x and y, a stage-change wall is pulled to local (0,0), a fireball is moved to an end position, and ending texts are pushed by an offset. Any of these with a nonzero z gets snapped to z = 0 on the first frame of the move, which changes draw order, camera distance or canvas depth. The callers have no way to prevent it.

Here is one worked case. Suppose an object sits at world (2,3,-5) and GameObjectMoveTo is asked to reach (4,3) over one second. Today, halfway through, it is at (3,3,0) and it finishes at (4,3,0). The z of -5 is gone from the first assignment onward. After the fix it is at (3,3,-5) halfway and finishes at (4,3,-5). Another case uses RectTransformMoveFromLocal on a RectTransform at local (100,0,10) with toValue (50,20). It currently ends at (150,20,0). After the fix it ends at (150,20,10). The x and y results are the same as before in both cases.

The fix is to keep the start as a Vector3 and interpolate into a Vector3 that begins as a copy of the start. Only its x and y are overwritten each frame, and that whole vector is assigned back. The z that survives is the one the object had when the move began. Each coroutine already overwrites the whole position every frame, so it effectively owns the transform for the length of the move. Taking z from the same snapshot as x and y keeps it consistent with how the start of the interpolation is already captured. The two separate float locals become unnecessary, so the Vector3 replaces them.

One alternative is to change the toValue parameter to Vector3. That would break what callers rely on, and it would not even help. Callers that pass Vector2 values would go through the implicit conversion and hand in z = 0 again, so the depth would still be overwritten, only now by the caller. A second alternative is to keep the Vector2 locals and build new Vector3( localX, localY, obj.transform.position.z ) from the live transform. That works too, but once the start is a Vector3, building from the stored vector is simpler. It also keeps all four movers in the same shape.

The four coroutines differ in small ways that must survive. GameObjectMoveTo works in world space and the other three in local space. RectTransformMoveFromLocal treats toValue as an offset added to the start, so its x and y become startValue plus a Lerp from 0. Its explanatory comment and example still hold, because they only talk about x and y. RectTransformMoveToLocal treats toValue as an absolute target, and its comment likewise stays true. The comments on GameObjectMoveTo and GameObjectMoveToLocal that describe z being dropped and reset become false. I will reword them to say that only x and y move and z keeps its starting value.

The other behaviour stays as it is. The rate is still elapsed scaled time divided by the duration. The loop still breaks after the frame where the rate reaches 1, so the clamped Lerp lands x and y exactly on the target. The callback is still invoked once with null afterwards. The signatures do not change, so the existing StartCoroutine calls compile unchanged. The only difference a caller sees is that the z of the moved object is no longer forced to 0. For the UI usages, where local z is probably already 0, nothing changes at all.

I am deliberately leaving other quirks alone, because they have nothing to do with depth. A zero duration still makes the first rate 0/0. ImageScaleTo still makes the scale uniform. Mixing those in would blur what this change is about.

A test should place an object at a nonzero z and run each mover to completion. It should assert that x and y equal the target, or start plus offset for the offset variant, and that z equals the starting z. It should also sample a mid-move frame to confirm z never passes through 0. One more case should start at z = 0 and confirm the results match the present behaviour exactly, which covers the flat-scene callers. For the local variants the test should put the object under a parent with a nonzero local z, to show that the local value is preserved rather than the world one.

@@ -184,18 +184,17 @@
 	public static IEnumerator GameObjectMoveTo( GameObject obj, Vector2 toValue, float time, CallbackDelegate callback )
 	{
 		float startTime = Time.time;
-		// The position is read as a Vector2, so z is dropped, and writing a Vector2 back sets z to
-		// 0.
-		Vector2 startValue = obj.transform.position;
+		// Only x and y are interpolated; z keeps the value it had when the move started, so an
+		// object placed in depth stays at its depth.
+		Vector3 startValue = obj.transform.position;
 		float rate;
-		float localX;
-		float localY;
+		Vector3 current = startValue;
 		do
 		{
 			rate = (Time.time-startTime) / time;
-			localX = Mathf.Lerp( startValue.x, toValue.x, rate );
-			localY = Mathf.Lerp( startValue.y, toValue.y, rate );
-			obj.transform.position = new Vector2( localX, localY);
+			current.x = Mathf.Lerp( startValue.x, toValue.x, rate );
+			current.y = Mathf.Lerp( startValue.y, toValue.y, rate );
+			obj.transform.position = current;
 			if(rate >= 1.0f)
 				break;
 			yield return new WaitForEndOfFrame();
@@ -210,17 +209,16 @@
 	public static IEnumerator GameObjectMoveToLocal( GameObject obj, Vector2 toValue, float time, CallbackDelegate callback )
 	{
 		float startTime = Time.time;
-		// Same as GameObjectMoveTo, but in parent-local coordinates, with z likewise reset to 0.
-		Vector2 startValue = obj.transform.localPosition;
+		// Same as GameObjectMoveTo, but in parent-local coordinates, with the local z likewise kept.
+		Vector3 startValue = obj.transform.localPosition;
 		float rate;
-		float localX;
-		float localY;
+		Vector3 current = startValue;
 		do
 		{
 			rate = (Time.time-startTime) / time;
-			localX = Mathf.Lerp( startValue.x, toValue.x, rate );
-			localY = Mathf.Lerp( startValue.y, toValue.y, rate );
-			obj.transform.localPosition = new Vector2( localX, localY);
+			current.x = Mathf.Lerp( startValue.x, toValue.x, rate );
+			current.y = Mathf.Lerp( startValue.y, toValue.y, rate );
+			obj.transform.localPosition = current;
 			if(rate >= 1.0f)
 				break;
 			yield return new WaitForEndOfFrame();
@@ -235,18 +233,17 @@
 	public static IEnumerator RectTransformMoveFromLocal( RectTransform obj, Vector2 toValue, float time, CallbackDelegate callback = null )
 	{
 		float startTime = Time.time;
-		Vector2 startValue = obj.localPosition;
+		Vector3 startValue = obj.localPosition;
 		float rate;
-		float localX;
-		float localY;
+		Vector3 current = startValue;
 		do
 		{
 			rate = (Time.time-startTime) / time;
 			// toValue is an offset added to the starting position, not a target. Example: start
 			// (100,0) and toValue (50,20) end at (150,20).
-			localX = Mathf.Lerp( 0, toValue.x, rate );
-			localY = Mathf.Lerp( 0, toValue.y, rate );
-			obj.localPosition = new Vector2( startValue.x + localX, startValue.y + localY);
+			current.x = startValue.x + Mathf.Lerp( 0, toValue.x, rate );
+			current.y = startValue.y + Mathf.Lerp( 0, toValue.y, rate );
+			obj.localPosition = current;
 			if(rate >= 1.0f)
 				break;
 			yield return new WaitForEndOfFrame();
@@ -261,18 +258,17 @@
 	public static IEnumerator RectTransformMoveToLocal( RectTransform obj, Vector2 toValue, float time, CallbackDelegate callback = null )
 	{
 		float startTime = Time.time;
-		Vector2 startValue = obj.localPosition;
+		Vector3 startValue = obj.localPosition;
 		float rate;
-		float localX;
-		float localY;
+		Vector3 current = startValue;
 		do
 		{
 			rate = (Time.time-startTime) / time;
 			// toValue is the absolute local target, unlike RectTransformMoveFromLocal, which adds
 			// it as an offset.
-			localX = Mathf.Lerp( startValue.x, toValue.x, rate );
-			localY = Mathf.Lerp( startValue.y, toValue.y, rate );
-			obj.localPosition = new Vector2( localX, localY);
+			current.x = Mathf.Lerp( startValue.x, toValue.x, rate );
+			current.y = Mathf.Lerp( startValue.y, toValue.y, rate );
+			obj.localPosition = current;
 			if(rate >= 1.0f)
 				break;
 			yield return new WaitForEndOfFrame();
